Translating penalties to the Pak format hands the incoming sequence on unread, although both a count and the records are then taken from it. A deferred sequence can therefore be evaluated repeatedly per publish. Evaluate it at most once, with the same bytes written.

Translate accepts any IEnumerable of AggregatedPenalty and passes it straight to PakPenaltyBlock. It then reads PenaltiesCount for the section count and goes through Penalties for the records. Nothing here fixes the sequence in memory first, so if the caller supplies a deferred query and the block keeps it as it is, the count and the loop probably each run that query. I still have to check how the block stores its input, but the translator can rule out the repeated work whatever the block does.

I prefer to settle this at the point where the sequence enters the block. Counting inside the loop is no alternative, because the count is written ahead of the records. Copying penaltyBlock.Penalties just before the loop would come too late, since PenaltiesCount has been read by then. Copying the input every time would be simple but wasteful when it is already a list or an array, so anything that is an ICollection or IReadOnlyCollection goes through untouched and only other sequences are copied into a List.

Take a deferred query yielding three penalties. If the block walks it once for the count and once for the records, the present code produces six penalties to write three; with the copy, the query yields three and both reads use the list. A List holding three penalties is passed on as the same instance, with no extra allocation. PakTranslator passes its penalties in directly, and that call needs no change.

Null has to reach the block exactly as it does today, so it is returned before any copy is tried. An empty query becomes an empty list and still gives a count of zero. A query that throws now does so while being copied, still inside Translate. A query whose results vary between passes now gives a count and records drawn from the same penalties. A test should pass an iterator that counts its enumerations, expect exactly one, and compare the bytes with those from an equivalent list.

@@ -15,10 +15,11 @@
     {
         public static IEnumerable<byte> Translate(IEnumerable<AggregatedPenalty> penaltiesValue)
         {
-            var penaltyBlock = new PakPenaltyBlock(penaltiesValue);
+            var penaltyBlock = new PakPenaltyBlock(ReadOnce(penaltiesValue));
             var bytesWriter = new BytesWriter();
 
             bytesWriter.WriteString(penaltyBlock.Header);
+            // The count goes out before the records, so the penalties are needed twice.
             bytesWriter.WriteAsShort(penaltyBlock.PenaltiesCount);
 
             foreach (var penalty in penaltyBlock.Penalties)
@@ -49,5 +50,19 @@
 
             return bytesWriter.GetBytes();
         }
+
+        // Copies a deferred sequence into memory so that it is evaluated a single time. Collections
+        // are passed on without a copy, and null is left for the block to deal with.
+        private static IEnumerable<AggregatedPenalty> ReadOnce(IEnumerable<AggregatedPenalty> penaltiesValue)
+        {
+            if (penaltiesValue == null
+                || penaltiesValue is ICollection<AggregatedPenalty>
+                || penaltiesValue is IReadOnlyCollection<AggregatedPenalty>)
+            {
+                return penaltiesValue;
+            }
+
+            return new List<AggregatedPenalty>(penaltiesValue);
+        }
     }
 }
